Drilling into rows of the object browser is unreliable. Tapping a row that holds a plain value replaces the list with an empty one, and tapping a null or a plain array such as an int array shows nothing new but still costs an extra step back. Arrays of objects also open out of order once they have more than ten elements, with [10] listed before [2]. Only rows marked with the arrow should open; tapping any other row should leave the list, title, button icon and history alone. Array elements should appear in index order, and a tap must still open the row the user sees.

DrillDown currently commits to entering a level before it knows whether there is one. Its first two statements push _source and Title onto the stacks, the third posts the icon change to the floating button, and only then does the try block work out which key was tapped and what it holds. Everything that can go wrong afterwards goes wrong with the history already altered.

There are three ways it goes wrong. If the value is an ordinary scalar, it is neither an array nor a jsonProcessView, so the last branch runs and casts it with as DynamicObject. That gives null, Source becomes null, and Count reports zero rows because _source is null. The user sees an empty list with the tapped key as its title.

If the value is null, the first condition calls GetType on it and throws, and the empty catch swallows that. If the value is an array of something other than DynamicObject, IsArray is true, but the cast to DynamicObject[] gives null and the foreach over it throws, with the same result. In both cases the rows and title are unchanged, yet the history is one deeper and the icon claims a level has been entered.

Take a source with the keys Name, holding "abc", and Parent, holding null. Unfiltered, Name is at position 0 and Parent at position 1. Today DrillDown(0) gives an empty list titled Name. DrillDown(1) keeps both rows on screen but pushes the same source again, so the next DrillUp pops it and appears to do nothing. With the new behaviour both calls return before anything is pushed, and the list, the title, the icon and the two stacks stay exactly as they were.

GetView already knows which rows are worth opening: it shows the arrow when the value is a DynamicObject, a DynamicObject[] or a jsonProcessView. DrillDown never consults that rule, and that is the root of the trouble. I move the condition into CanOpen, use it in GetView for the arrow and use it in DrillDown as the gate. The arrow then is a promise the tap keeps, and a new kind of nested value cannot be given an arrow while the tap ignores it.

The alternative the code suggests is to keep the order and pop both stacks again in the catch. I don't like it: the scalar case doesn't throw at all, so it would need its own check anyway, and the icon change would have been posted already and need reversing. Finding the key and building the nested object first, then touching state, needs no undo. The conversion moves to ToLevel, which keeps the three existing cases: wrapping an object array under bracketed indexes, converting a process view, and passing a DynamicObject through.

The try block shrinks to the part that can reasonably fail, namely looking up the position, reading the value and converting it. If any of that throws, for instance because the position no longer exists after the filter has narrowed the rows, DrillDown returns with nothing changed. What follows is pushing, posting the icon, assigning Source, notifying and setting Title. The two pushes and the icon post sit outside the try already, so I am comfortable leaving the remaining three simple statements outside it too.

The second fault is the order of array elements. The wrapper names them "[0]", "[1]" and so on, and both GetView and DrillDown sort the keys as plain strings. For an array of twelve objects, "[10]" and "[11]" sort ahead of "[2]", because the first differing character is 1 against 2. So "[2]" ends up at position 4 instead of position 2. The tap still opens the right element, since both methods sort alike, but reading a long list in that order is misleading.

I considered zero-padding the index in the wrapper, which would make the string sort come out right. That would change the row names and titles users see, and someone filtering for "[2]" would no longer find it. Sorting by the number inside the brackets leaves the names alone. ElementIndex reads that number and returns -1 for anything that is not digits in square brackets.

The numeric order applies only when every listed key is an element index. Comparing two indexes as numbers but an index and a name as strings could contradict itself: with "[2]", "[10]" and "[1x" in one object, each would sort before the next and the last before the first. Checking the whole set first avoids that, and any level that has even one ordinary name among its listed keys keeps its present alphabetical order. The remaining case is an object whose listed keys all happen to look like indexes, and there the numeric order is just as welcome.

Since the order is now more than a single OrderBy, it cannot sensibly stay written out in two methods. VisibleKeys gives the sorted list and serves both GetView and DrillDown, so a position means the same key in each. MatchingKeys holds the filter and also serves the filtered branch of Count, which needs the number of matches but no sorting. The unfiltered Count still reads _source.Count. With the filter "1" on the twelve-element array, the rows become "[1]", "[10]", "[11]", Count is 3, and position 1 opens "[10]".

Sorting still happens per row, as it does now. The index check adds a short parse per key and stops at the first ordinary name, so levels of named keys barely notice it. Keeping a sorted list between calls would mean invalidating it whenever the source object is modified from elsewhere, and I leave that alone.

For callers the signatures stay as they are. FunctionFragment passes the tapped position to DrillDown and uses no result, so it needs no change. One thing I deliberately leave is that the filter stays active after drilling down, so a filter that matches a parent key may hide everything inside it. That probably goes together with the search text the user still has on screen, and it is a separate decision.

Tests should pin down both halves. Tapping a scalar, a null and an int array must leave Source, Title and Count unchanged, and a following DrillUp must return to the true parent level rather than to the same rows. Tapping a nested object, an object array and a process view must still open them, with the key as the title. A twelve-element array must list "[2]" at position 2 and "[10]" at position 10, and DrillDown at those positions must open the matching elements. A level that mixes names with a bracketed key should keep its alphabetical order. The file's opening comment describes both the sorting and the push, so it has to state the new rules as well.

@@ -1,8 +1,9 @@
 /*
  * Presents a DynamicObject as a browsable list of key/value rows that the user can drill into and
  * back out of. The rows are the source's keys, optionally narrowed by a lowercase substring filter
- * and always sorted, so Count, GetView and DrillDown agree on which key sits at a position.
- * DrillDown pushes the current source and title onto two parallel stacks before it shows a nested
+ * and always sorted (array elements by index, other keys by name), so Count, GetView and DrillDown
+ * agree on which key sits at a position. DrillDown opens only rows with nested content; for those
+ * it pushes the current source and title onto two parallel stacks before it shows the nested
  * value, and DrillUp pops them back. Refresh and the three Show methods reset the view to a root
  * scope taken from the resolved service. Setting Filter or Source triggers a redraw posted to the
  * UI thread.
@@ -14,6 +15,7 @@
 using MvvmCross;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Syvatec.Core;
 using Syvatec.Core.Interfaces;
@@ -124,7 +126,7 @@
                 {
                     // With a filter, only keys whose lowercase form contains it are counted. For
                     // example, filter "id" over keys UserId, Name and ID counts two.
-                    return _source != null ? (string.IsNullOrEmpty(Filter) ? _source.Count : _source.Keys.Where(i => i.ToLower().Contains(Filter)).Count()) : 0;
+                    return _source != null ? (string.IsNullOrEmpty(Filter) ? _source.Count : MatchingKeys().Count()) : 0;
                 }
                 catch (Exception)
                 {
@@ -151,8 +153,30 @@
 
         public void DrillDown(int position)
         {
-            // The history is pushed before the new source is chosen, so DrillUp can return to this
-            // level.
+            string key;
+            DynamicObject level;
+
+            try
+            {
+                // Uses the same key list as GetView, so the position maps to the key the user saw
+                // in that row.
+                key = VisibleKeys()[position];
+                var value = _source[key];
+                if (!CanOpen(value))
+                {
+                    // Rows without an arrow have nothing to show, so the view stays as it is.
+                    return;
+                }
+                level = ToLevel(value);
+            }
+            catch (Exception)
+            {
+                // The row is gone or its value cannot be read; nothing has been changed yet.
+                return;
+            }
+
+            // The history is pushed only once the nested level is known, so every entry is a level
+            // that DrillUp can return to.
             _stack.Push(_source);
             _title.Push(Title);
 
@@ -160,39 +184,11 @@
             // the root and Refresh set it back.
             _fab.Post(() => _fab.SetImageDrawable(_view.Activity.GetDrawable(Resource.Drawable.ClipartTranslatereverse1)));
 
-            try
-            {
-                // Uses the same filter and sort as GetView, so the position maps to the key the
-                // user saw in that row.
-                var key = string.IsNullOrEmpty(Filter) ? _source.Keys.OrderBy(i => i).ToList()[position] : _source.Keys.Where(i => i.ToLower().Contains(Filter)).OrderBy(i => i).ToList()[position];
-                if (_source[key].GetType().IsArray)
-                {
-                    int index = 0;
-                    var obj = new Core.ViewModels.DynamicObject();
-                    // An array is wrapped as a new object keyed "[0]", "[1]" and so on, so its
-                    // elements can be listed and drilled into like any other keys.
-                    foreach (DynamicObject k in _source[key] as DynamicObject[]) obj.Add($"[{index++}]", k, typeof(DynamicObject));
-                    Source = obj;
-                    obj = null;
-                }
-                else if (_source[key] is Core.Rest.Objects.jsonProcessView)
-                {
-                    // A process view is converted to a DynamicObject before it can be listed.
-                    Source = Core.Rest.Objects.JsonHelper.ToDynamicObject(_source[key] as Core.Rest.Objects.jsonProcessView);
-                }
-                else
-                {
-                    Source = _source[key] as DynamicObject;
-                }
-                NotifyDataSetChanged();
-
-                // The key becomes the subtitle; the previous subtitle waits on the title stack.
-                Title = key;
-            }
-            catch (Exception)
-            {
-                // ignore
-            }
+            Source = level;
+            NotifyDataSetChanged();
+
+            // The key becomes the subtitle; the previous subtitle waits on the title stack.
+            Title = key;
         }
 
         /// <summary>
@@ -228,7 +224,7 @@
 
                 try
                 {
-                    var key = string.IsNullOrEmpty(Filter) ? _source.Keys.OrderBy(i => i).ToList()[position] : _source.Keys.Where(i => i.ToLower().Contains(Filter)).OrderBy(i => i).ToList()[position];
+                    var key = VisibleKeys()[position];
                     n.Text = key;
                     // The type DynamicObject reports for the key is preferred, and a generic type
                     // shows its first type argument, so Nullable<int> shows Int32. Without a
@@ -247,7 +243,7 @@
                         t.Text = type != null ? type.Name : null;
                         // Nested values show an arrow instead of a value; these are the rows that
                         // DrillDown can open.
-                        if (_source[key] is DynamicObject || _source[key] is DynamicObject[] || _source[key] is Core.Rest.Objects.jsonProcessView)
+                        if (CanOpen(_source[key]))
                         {
                             a.Visibility = ViewStates.Visible;
                         }
@@ -365,5 +361,77 @@
             return null;
         }
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// The keys of the current source that pass the filter, not yet sorted.
+        /// </summary>
+        private IEnumerable<string> MatchingKeys()
+        {
+            if (string.IsNullOrEmpty(Filter))
+            {
+                return _source.Keys;
+            }
+            return _source.Keys.Where(i => i.ToLower().Contains(Filter));
+        }
+
+        /// <summary>
+        /// The matching keys in row order. If all of them are element indexes they are sorted as
+        /// numbers, so "[2]" comes before "[10]"; otherwise they are sorted by name.
+        /// </summary>
+        private List<string> VisibleKeys()
+        {
+            var keys = MatchingKeys().ToList();
+            if (keys.All(i => ElementIndex(i) >= 0))
+            {
+                return keys.OrderBy(i => ElementIndex(i)).ToList();
+            }
+            return keys.OrderBy(i => i).ToList();
+        }
+
+        /// <summary>
+        /// The number in a key such as "[12]", or -1 if the key is not an element index.
+        /// </summary>
+        private static int ElementIndex(string key)
+        {
+            int index;
+            if (key.Length > 2 && key[0] == '[' && key[key.Length - 1] == ']'
+                && int.TryParse(key.Substring(1, key.Length - 2), NumberStyles.None, CultureInfo.InvariantCulture, out index))
+            {
+                return index;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Decides both which rows show an arrow and which rows DrillDown opens.
+        /// </summary>
+        private static bool CanOpen(object value)
+        {
+            return value is DynamicObject || value is DynamicObject[] || value is Core.Rest.Objects.jsonProcessView;
+        }
+
+        /// <summary>
+        /// Turns a value accepted by CanOpen into an object whose keys can be listed.
+        /// </summary>
+        private static DynamicObject ToLevel(object value)
+        {
+            if (value is DynamicObject[])
+            {
+                int index = 0;
+                var obj = new Core.ViewModels.DynamicObject();
+                // An array is wrapped as a new object keyed "[0]", "[1]" and so on, so its
+                // elements can be listed and drilled into like any other keys.
+                foreach (DynamicObject k in value as DynamicObject[]) obj.Add($"[{index++}]", k, typeof(DynamicObject));
+                return obj;
+            }
+            if (value is Core.Rest.Objects.jsonProcessView)
+            {
+                // A process view is converted to a DynamicObject before it can be listed.
+                return Core.Rest.Objects.JsonHelper.ToDynamicObject(value as Core.Rest.Objects.jsonProcessView);
+            }
+            return value as DynamicObject;
+        }
+        #endregion
     }
 }
